Error nodes of `SfObjectType` have no OBJECT keyword, but the class handles them as if they did. Asking one for its name fails with a null reference, rewriting a tree that contains one tries to emit a type without its keyword, and a builder seeded from one cannot produce a node. Tools that work on partly invalid SQL need these nodes to be harmless. An error node should report an empty name, come through a rewrite as the same node, and serve as the origin of a builder that yields a proper OBJECT type, still tracked as its copy. Valid nodes must behave as before.

The two error constructors, one taking raw text and one taking a location, only call the base and assign neither member. `Object` is therefore null on every error node, although the rest of the class treats it as a required member. Three places rely on it without checking: `GetName`, `Replace` and `BuildImpl`.

`GetName` is the plainest case, because it evaluates `Object.Kind` unconditionally. For an error node made from the raw text `OBJECT(`, `Object` is null, so the call ends in a `NullReferenceException`. I want it to return `String.Empty` for that node, since there is no keyword to render. A node holding a real OBJECT keyword still goes through `EnumValues.ToText(Object.Kind)` and gets the same text as today. I prefer the empty string to the word OBJECT, because a name that looks valid would hide from the caller that the type was never parsed.

`Replace` sends both members through the context and always calls `SfEmit.Instance.CreateObjectType` with the results. On an error node the first result comes from a null keyword. `CreateObjectType` constructs an `SfObjectType`, and the internal constructors that take a keyword reject null, so the rewrite probably stops with an `ArgumentNullException`. The base class may filter out error nodes before it calls `Replace`. That still has to be checked, but returning early is harmless in either case.

For such a node the right result of `Replace` is the node itself. Neither member is assigned, so the replacer has nothing to work on, and a freshly emitted node would lose the raw text or location that the error node was created with. Nodes with a keyword still get a new node even when nothing changed. I leave that as it is, because callers may depend on it and it has nothing to do with this problem.

The builder is the third place. `BuildImpl` calls `Origin.Copy` whenever there is an origin, and `Copy` offers no way to supply a keyword, so it can only reuse the missing one. Take a builder seeded from the same `OBJECT(` error node, with `Fields` then set to a parameter list. Under the present lines it goes down the `Copy` path and most likely fails with an `ArgumentNullException`. That call also sits outside the `try`, so the exception is not even turned into the builder's missing-member exception. Under the new lines the same builder takes the `SfEmit.Instance.ObjectType` path and returns an OBJECT type with that list.

The fresh path already does what is needed, because it takes only fields and comments and no keyword. I therefore widen the condition for using it instead of writing a third path. The one thing it lacks is the link back to the origin, which `Copy` receives through `trackerTokenSource`. When an origin exists, I call `Origin.TrackCopy` with `CopyTrackerToken` after the node is built, so the repaired node is still recorded as a copy of the error node. `TrackCopy` is probably a protected instance method of the base, and the nested `Builder` can reach it through an `SfObjectType` reference.

I considered making `Copy` itself repair a node without a keyword, which would have fixed the builder as a side effect. The drawback is that a plain `Copy()` with no arguments would then turn unparsed text into a valid bare OBJECT type without anyone asking for it. With a builder the intent is explicit, since the caller asks for a finished node. So `Copy` called directly on an error node keeps its present behaviour, and a builder that gets no fields from such an origin yields a bare OBJECT.

All three places need the same question answered, so I put it into one private property, `HasKeyword`, which tests `Object` for null. The base constructor that takes a location does receive an error flag, but the missing keyword is the actual cause of the failures, so testing the member directly is more precise. The comments on the two error constructors should mention the property. The header has to change as well, because it claims that `Replace` always returns a new node.

The `try` block needs some care. The nested fields builder is currently run inside it on the fresh path, so an `ArgumentNullException` from that call is converted by `GetMissingMemberException`. I keep that expression where it is and only store the result in a local, so that tracking happens after the `try`. A builder without an origin skips the tracking call and returns exactly what it returns today.

Tests should create an error node through each of the two constructors and check that `GetName` returns an empty string and that a rewrite hands back the same reference. They should also build from an error origin, once with a field list and once without, and check the keyword, the fields and the copy tracking. For a valid node, they should confirm that the name is unchanged, that a rewrite still gives a new node, and that a builder seeded from it still keeps the origin's keyword.

@@ -1,8 +1,9 @@
 /*
  * Represents a Snowflake OBJECT data type in the syntax tree: a required OBJECT keyword and an
  * optional parameter list of typed fields. The public constructors reject a null keyword, and
- * GetSlot exposes the two members in the order keyword, then fields. Copy and Replace always
- * return new nodes emitted through SfEmit. The Serializer writes and reads the members in that
+ * GetSlot exposes the two members in the order keyword, then fields. Copy always returns a new
+ * node emitted through SfEmit, and so does Replace, except that it hands back an error node, which
+ * has no keyword, unchanged. The Serializer writes and reads the members in that
  * same order. The nested Builder either copies an origin node with new fields or asks SfEmit for a
  * fresh node.
  */
@@ -43,9 +44,21 @@
         }
         public override string GetName(NameFormat format)
         {
+            // An error node has no keyword to render, so its name is empty.
+            if (!HasKeyword)
+                return String.Empty;
+
             // The name is the keyword's Kind rendered by EnumValues.ToText; the format argument
             // does not affect the result.
             return EnumValues.ToText(Object.Kind);
+        }
+
+        /// <summary>
+        /// False for error nodes, whose constructors leave Object unassigned. Such a node can be
+        /// neither named nor emitted again from its members.
+        /// </summary>
+        private bool HasKeyword {
+            get { return Object != null; }
         }
         #endregion
 
@@ -127,7 +140,7 @@
         { }
 
         /// <summary>
-        /// Error node built from raw text; neither member is assigned.
+        /// Error node built from raw text; neither member is assigned, so HasKeyword is false.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SfObjectType(Sequence<PlainAtom> text)
@@ -135,7 +148,7 @@
         { }
 
         /// <summary>
-        /// Error node at a source location; neither member is assigned.
+        /// Error node at a source location; neither member is assigned, so HasKeyword is false.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SfObjectType(ref LocationInfo locationInfo)
@@ -222,6 +235,11 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // An error node has no members to replace, and a node emitted in its place would lose
+            // its text or location, so it stays in the tree as it is.
+            if (!HasKeyword)
+                return this;
+
             // Both members go through the context in slot order, and a new node is emitted from
             // the results even when nothing changed.
             var ret = ctx.Apply(Object);
@@ -352,21 +370,22 @@
             }
 
             /// <summary>
-            /// With an origin, the fields are always wrapped in Option.New and passed to Copy, so
-            /// the builder's value replaces the origin's rather than being kept through a null
-            /// argument. Without an origin, SfEmit.ObjectType receives only the fields and
-            /// comments, with no keyword argument.
+            /// With an origin that has a keyword, the fields are always wrapped in Option.New and
+            /// passed to Copy, so the builder's value replaces the origin's rather than being kept
+            /// through a null argument. Without an origin, or with an error node as origin,
+            /// SfEmit.ObjectType receives only the fields and comments, with no keyword argument.
             /// </summary>
             protected override SfObjectType BuildImpl() {
                 var fieldsAlias = fields.Builder;
-                if (Origin != null) {
+                if (Origin != null && Origin.HasKeyword) {
                     return Origin.Copy(
                         fields: Option.New(fieldsAlias == null ? fields.Value : fieldsAlias.Build()),
                         trackerTokenSource: CopyTrackerToken);
                 }
 
+                SfObjectType ret;
                 try {
-                    return SfEmit.Instance.ObjectType(
+                    ret = SfEmit.Instance.ObjectType(
                         fields: fieldsAlias == null ? fields.Value : fieldsAlias.Build(),
                         comments: Comments);
                 }
@@ -375,6 +394,12 @@
                     // is rethrown here as the builder's missing-member exception.
                     throw GetMissingMemberException(x);
                 }
+
+                // An error origin bypasses Copy, so the link to it is recorded here instead.
+                if (Origin != null) {
+                    Origin.TrackCopy(ret, CopyTrackerToken);
+                }
+                return ret;
             }
         }
 #endregion
